The input wrapper only hands out raw actions, so every script that wants to react to input has to subscribe to each action's events one by one and remember to take each subscription off again. There is no single hook per action map that a script can implement and attach or detach in one call, as Unity's generated input classes offer. I want each of the four maps (map clicking, touch, camera controls, shortcuts) to accept one listener object that hears every phase of every action in that map, and to let it go again just as simply. Existing direct subscriptions must keep working unchanged.

Today the class builds ten actions as private fields and exposes them through four small structs, one per map. Each struct holds only a reference to the wrapper and offers the actions as properties plus Enable and Disable. Nothing else is offered, so reacting to input means reaching into the struct for an action and adding a handler to one of its events.

That is how the program does it now. The input handling class adds handlers with += to LeftClick.performed, LeftHold.started, RightClick.performed, FocusOnNation.performed and Screenshot.performed. Each of those lines names an action and a phase by hand. A second script that wants the same map must repeat that wiring, and probably has to remember a matching -= for each line when it goes away. Nothing in the wrapper helps with either half.

The file's own summary says it is written in the shape Unity generates from an asset: one struct per map with its actions and Enable/Disable. The generated classes also carry a callback interface per map and a way to attach an implementation of it. That part is missing here, and it is the part that makes a map usable as a unit by a listener. So the gap is real and sits squarely in this class's job.

I want one interface per map with one method per action, each taking an InputAction.CallbackContext. The MapClicking interface gets OnLeftClick, OnLeftHold, OnRightClick and OnScreenshot. The Touch interface gets OnSecondTouch. CameraControls gets OnFocusNation, OnMoveCamera, OnDragCamera and OnZoomCamera, and Shortcuts gets OnShift. Each struct gains AddCallbacks and RemoveCallbacks taking its own interface. I nest the interfaces in InputControls next to the struct they serve, so they read as part of that map.

Every method hears all three phases: started, performed and canceled. That is what the generated classes do. It is also what the existing subscriptions show is needed: some handlers care about started (LeftHold) and others about performed. One method that sees the context's phase covers both needs without a second interface. To avoid three lines per action per method, I add two private static helpers on the outer class, Subscribe and Unsubscribe. Each takes an InputAction and an Action<InputAction.CallbackContext> and adds or removes that callback on started, performed and canceled. The nested structs can call them unqualified, because a nested type sees its container's private static members. Action needs a using for System, so that import joins the existing one for UnityEngine.InputSystem.

I weighed a SetCallbacks that replaces whatever listener was there before, as older generated code does. It needs to remember the previous instance. These structs cannot remember anything: the property makes a fresh struct on every access, and it holds nothing but the wrapper. I would have to add a field per map on the wrapper just for that. An Add and Remove pair needs no state at all. Removing a handler works because a delegate built from the same object and the same method compares equal to the one added earlier. So RemoveCallbacks can rebuild the delegates from the instance it is given and take them off.

That also keeps AreaPainter's pattern working. It stores a MapClickingActions taken from a fresh InputControls. Calling AddCallbacks on that stored copy reaches the same action fields as any other copy, because every copy shares the wrapper reference.

Nothing existing changes. The actions, their bindings, the constructor's two MoveCamera composites, Enable and Disable all stay as they are. The property names the callers use stay too. A caller that keeps doing inputs.MapClicking.LeftClick.performed += OnLeftClick gets exactly what it gets now. The new methods only add more handlers to the same events, and only when someone asks. Enabling stays separate: adding callbacks does not enable anything. A listener hears nothing until Enable is called, which the Enable summary already says for reading actions generally.

Here is an example for FocusOnNation, a button bound to F with no interaction. Today, with the program's handler on performed only, pressing F calls that handler once and releasing F calls nothing. With a listener added through CameraControls.AddCallbacks, pressing F calls OnFocusNation with a started context and then a performed context. Releasing calls it once more with a canceled context. An implementer who only wants the press checks context.performed and ignores the rest.

A second example is MoveCamera with W held. Today a script must poll ReadValue<Vector2>, as the camera code does, or subscribe to the events itself. With a listener attached, the first press of W reaches OnMoveCamera as started and then performed, with context.ReadValue<Vector2>() giving (0, 1). Adding D while W is still down reports another performed with the normalised diagonal the constructor comment describes, about (0.71, 0.71). Letting go of both keys gives a canceled context. The arrow keys reach the same method, since both composites sit on the one action.

The long left press shows why all phases matter. LeftClick uses the press interaction and LeftHold the hold interaction on the same button. A MapClicking listener gets OnLeftClick at once. OnLeftHold gets started at the same moment and performed only after the default hold time. If the button comes up early, OnLeftHold gets canceled, which is exactly what a listener needs to tell a click from a drag.

Some edge cases follow from plain delegate semantics, and I leave them that way on purpose. Adding the same instance twice makes each method fire twice per phase, just as two identical += lines would. One RemoveCallbacks then takes away one copy. Removing an instance that was never added does nothing, since removing an absent handler from an event is a no-op. A null instance fails as soon as the delegates are built, rather than being skipped quietly. I do not add a separate guard for that.

The header comment and the class summary both describe what a map offers. The summary lists only actions and Enable/Disable, and the header ends on how maps switch their actions. Both would undersell the class afterwards, so I extend them to mention the per-map listener hooks. I put a short doc comment on the first interface and on the first pair of methods, and on the helpers, explaining that one method hears all three phases. The other maps follow the same pattern without repeating it.

A test should build an InputControls, attach a counting implementation of the CameraControls interface, and enable it. Using the Input System's test fixture, it presses and releases F. It then checks that OnFocusNation saw started, performed and canceled in that order, and that no other method ran. After RemoveCallbacks, the same press should reach nothing. A second case should attach two listeners to MapClicking through two separately fetched struct copies and confirm both fire. That pins down that the structs share one set of actions. A last case should check that a plain += handler on LeftClick.performed still fires once per press while a listener is also attached.

@@ -3,13 +3,16 @@
  * actions into four maps through small structs. Each map property makes a new struct that only
  * keeps a reference to this object and hands out its fields, so every copy reaches the same
  * actions. Actions report nothing until enabled. Enable and Disable here switch all four maps at
- * once, and each map switches its own actions.
+ * once, and each map switches its own actions. Each map also takes listeners through its own
+ * interface, whose methods hear every phase of the map's actions.
  */
+using System;
 using UnityEngine.InputSystem;
 
 /// <summary>
 /// The game's input actions, written out as code in the shape Unity generates from an
-/// .inputactions asset: one struct per action map with its actions and Enable/Disable.
+/// .inputactions asset: one struct per action map with its actions, Enable/Disable and
+/// AddCallbacks/RemoveCallbacks, plus one callback interface per map.
 /// </summary>
 public class InputControls
 {
@@ -53,6 +56,24 @@
     }
 
     /// <summary>
+    /// Routes started, performed and canceled of one action to the same callback, so a listener
+    /// method sees the whole life of an action and can tell the phases apart from its context.
+    /// </summary>
+    private static void Subscribe(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started += callback;
+        action.performed += callback;
+        action.canceled += callback;
+    }
+
+    private static void Unsubscribe(InputAction action, Action<InputAction.CallbackContext> callback)
+    {
+        action.started -= callback;
+        action.performed -= callback;
+        action.canceled -= callback;
+    }
+
+    /// <summary>
     /// Call this before reading any action, because a new InputControls leaves every action
     /// disabled.
     /// </summary>
@@ -91,6 +112,35 @@
         /// </summary>
         public void Enable() { LeftClick.Enable(); LeftHold.Enable(); RightClick.Enable(); Screenshot.Enable(); }
         public void Disable() { LeftClick.Disable(); LeftHold.Disable(); RightClick.Disable(); Screenshot.Disable(); }
+        /// <summary>
+        /// Hooks every phase of each action in this map to the matching method of instance.
+        /// Adding the same instance twice calls it twice; RemoveCallbacks takes one copy off.
+        /// </summary>
+        public void AddCallbacks(IMapClickingActions instance)
+        {
+            Subscribe(LeftClick, instance.OnLeftClick);
+            Subscribe(LeftHold, instance.OnLeftHold);
+            Subscribe(RightClick, instance.OnRightClick);
+            Subscribe(Screenshot, instance.OnScreenshot);
+        }
+        public void RemoveCallbacks(IMapClickingActions instance)
+        {
+            Unsubscribe(LeftClick, instance.OnLeftClick);
+            Unsubscribe(LeftHold, instance.OnLeftHold);
+            Unsubscribe(RightClick, instance.OnRightClick);
+            Unsubscribe(Screenshot, instance.OnScreenshot);
+        }
+    }
+
+    /// <summary>
+    /// One method per action of the map; each receives started, performed and canceled alike.
+    /// </summary>
+    public interface IMapClickingActions
+    {
+        void OnLeftClick(InputAction.CallbackContext context);
+        void OnLeftHold(InputAction.CallbackContext context);
+        void OnRightClick(InputAction.CallbackContext context);
+        void OnScreenshot(InputAction.CallbackContext context);
     }
 
     public TouchActions Touch => new TouchActions(this);
@@ -101,6 +151,19 @@
         public InputAction SecondTouch => m_Wrapper.m_Touch_SecondTouch;
         public void Enable() { SecondTouch.Enable(); }
         public void Disable() { SecondTouch.Disable(); }
+        public void AddCallbacks(ITouchActions instance)
+        {
+            Subscribe(SecondTouch, instance.OnSecondTouch);
+        }
+        public void RemoveCallbacks(ITouchActions instance)
+        {
+            Unsubscribe(SecondTouch, instance.OnSecondTouch);
+        }
+    }
+
+    public interface ITouchActions
+    {
+        void OnSecondTouch(InputAction.CallbackContext context);
     }
 
     public CameraControlsActions CameraControls => new CameraControlsActions(this);
@@ -118,6 +181,28 @@
         /// </summary>
         public void Enable() { FocusOnNation.Enable(); MoveCamera.Enable(); DragCamera.Enable(); ZoomCamera.Enable(); }
         public void Disable() { FocusOnNation.Disable(); MoveCamera.Disable(); DragCamera.Disable(); ZoomCamera.Disable(); }
+        public void AddCallbacks(ICameraControlsActions instance)
+        {
+            Subscribe(FocusOnNation, instance.OnFocusNation);
+            Subscribe(MoveCamera, instance.OnMoveCamera);
+            Subscribe(DragCamera, instance.OnDragCamera);
+            Subscribe(ZoomCamera, instance.OnZoomCamera);
+        }
+        public void RemoveCallbacks(ICameraControlsActions instance)
+        {
+            Unsubscribe(FocusOnNation, instance.OnFocusNation);
+            Unsubscribe(MoveCamera, instance.OnMoveCamera);
+            Unsubscribe(DragCamera, instance.OnDragCamera);
+            Unsubscribe(ZoomCamera, instance.OnZoomCamera);
+        }
+    }
+
+    public interface ICameraControlsActions
+    {
+        void OnFocusNation(InputAction.CallbackContext context);
+        void OnMoveCamera(InputAction.CallbackContext context);
+        void OnDragCamera(InputAction.CallbackContext context);
+        void OnZoomCamera(InputAction.CallbackContext context);
     }
 
     public ShortcutsActions Shortcuts => new ShortcutsActions(this);
@@ -132,5 +217,18 @@
         public InputAction Shift => m_Wrapper.m_Shortcuts_Shift;
         public void Enable() { Shift.Enable(); }
         public void Disable() { Shift.Disable(); }
+        public void AddCallbacks(IShortcutsActions instance)
+        {
+            Subscribe(Shift, instance.OnShift);
+        }
+        public void RemoveCallbacks(IShortcutsActions instance)
+        {
+            Unsubscribe(Shift, instance.OnShift);
+        }
+    }
+
+    public interface IShortcutsActions
+    {
+        void OnShift(InputAction.CallbackContext context);
     }
 }
